SessionTableIndex gives no promise about sessions that compare equal. Two sessions with the same workstation name or the same last-update value can come out in either order, and sorting again can swap them although nothing about them has changed. Callers that walk the index in order, or sort it repeatedly, then see an arbitrary sequence. Sessions that tie should keep the order they had before the sort: the table's own order when the index is built, and their current order in Data on later sorts. Sessions that differ must be ordered as today, and existing callers must work unchanged.

Sort today is a single call to Array.Sort on Data with the stored comparer. That method does not preserve the relative order of elements for which the comparer returns zero. The constructor path fills Data in the table's IP-key order first and then sorts, so a perfectly good order exists just before the sort and can be lost for any group of ties. The existing comment says as much, which makes this a known limitation of the class.

Ties are ordinary here. Nothing in the index requires workstation names to be distinct, and last-update values can coincide as well. The simulator keeps one index and calls Sort on it again, while the workstation probe walks Data from the start using its own comparer. Both supply comparers that may well return zero for different sessions, so the fix belongs in Sort, where the two built-in columns and all custom comparers benefit together.

One alternative is to add a second key to CompareWorkstation and CompareLastUpdate. That would leave custom comparers as they are, and it would impose a fixed secondary key even on a later Sort, where the current order in Data is the more natural thing to respect. Another is LINQ's OrderBy, which is stable but produces a new sequence; Data is a public array that callers may hold, so I want to keep writing into the same array. A hand-written merge sort would also do, but it is more code to get right than the problem deserves.

The approach I prefer sorts positions instead of sessions. Sort takes a copy of the current contents, builds the array of positions 0 to n-1, and sorts those with a small comparer that asks the caller's comparer about the two sessions and falls back to comparing the positions when the answer is zero. Two different positions therefore never tie, and the instability of Array.Sort has nothing left to act on. The sessions are then written back into Data in the resulting order.

Take three sessions that the table yields as 10.0.0.1 named LAB, 10.0.0.2 named LAB and 10.0.0.3 named DESK, indexed by workstation. Under the present lines DESK comes first, but the two LAB sessions may follow in either order. Under the new lines positions 0 and 1 compare as zero by name and then as -1 by position, while position 2 precedes both. The sorted positions are 2, 0, 1, so Data always reads 10.0.0.3, 10.0.0.1, 10.0.0.2.

For a later sort, suppose a caller swaps the two LAB entries in that array and calls Sort again. The copy is taken from Data as it stands, so 10.0.0.2 now has the lower position and stays ahead of 10.0.0.1. That is the meaning I want: a repeated sort moves only what the comparer says must move. It also means the table's order is guaranteed for ties only at construction, and the comments should say so precisely.

A null comparer needs a little care. Array.Sort accepts one and uses the default comparer, but my position comparer calls the comparer directly and would fail on null. Substituting Comparer<Session>.Default when the field is set keeps the present meaning. Copying through a List also means that a null Data still raises ArgumentNullException, as Array.Sort does now. An empty or one-element array simply passes through. If a comparer throws, Array.Sort still wraps the exception, but Data is left untouched because writing back happens only after the positions are sorted.

The cost is a temporary list and an integer array on each call, plus one indirection per comparison. The number of comparisons remains of the same order as before. For an index over a table of sessions that seems acceptable, and I would rather not keep buffers between calls, since a caller can assign a different array to Data at any time.

A test should use many sessions sharing a few names, because a very small input can keep its order by luck under the present code. It should check that each group of equal names follows the table's enumeration order, that the same holds for equal last-update values, and that a custom comparer always returning zero leaves Data exactly as it was. A further case should rearrange tied entries, sort again and expect the rearranged order to survive, with Data still being the same array instance.

@@ -2,7 +2,8 @@
  * Builds a sorted snapshot array of a SessionTable's sessions, ordered by workstation name, by
  * last-update value, or by a comparer the caller supplies. Data copies the session references at
  * construction, so later changes to the table are not reflected. Sort can be called again after
- * Data is modified.
+ * Data is modified. The sort is stable: sessions that compare equal keep the order they had before
+ * it, which is the table's order at construction and the current order of Data on later calls.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,7 +22,15 @@
             /// The IndexColumn constructor has no case for Custom and throws for it; custom orders
             /// go through the Comparer constructor instead.
             /// </summary>
-            Custom = 0, Workstation = 1, LastUpdate = 2
+            Custom = 0,
+            /// <summary>
+            /// By workstation name; names that compare equal start out in the table's order.
+            /// </summary>
+            Workstation = 1,
+            /// <summary>
+            /// By last-update value; equal values start out in the table's order.
+            /// </summary>
+            LastUpdate = 2
         }
         public SessionTableIndex(SessionTable table, IndexColumn ix)
         {
@@ -42,16 +51,29 @@
 
         private void SessionTableIndex_common(SessionTable table, Comparer<Session> comparer)
         {
-            _comparer = comparer;
+            // A null comparer means the default one, as it does for Array.Sort.
+            _comparer = comparer ?? Comparer<Session>.Default;
             this.Data = new Session[table.Count];
             int ix = 0;
-            // Fills Data in the table's IP-key order before sorting; Array.Sort is not stable, so
-            // sessions that compare equal may lose that order.
+            // Fills Data in the table's IP-key order before sorting; Sort is stable, so sessions
+            // that compare equal keep that order.
             foreach( KeyValuePair<string,Session> kvp in table ) Data[ix++] = kvp.Value;
             Sort();
         }
 
-        public void Sort() { Array.Sort<Session>(Data, _comparer); }
+        /// <summary>
+        /// Sorts Data in place. Sessions that compare equal keep their current relative order.
+        /// </summary>
+        public void Sort()
+        {
+            // Array.Sort is not stable, so sort the positions, which never tie, and then move the
+            // sessions. Data is not written until the comparer has finished without throwing.
+            List<Session> before = new List<Session>(Data);
+            int[] positions = new int[before.Count];
+            for (int i = 0; i < positions.Length; i++) positions[i] = i;
+            Array.Sort<int>(positions, new ComparePosition(before, _comparer));
+            for (int i = 0; i < positions.Length; i++) Data[i] = before[positions[i]];
+        }
 
         private class CompareWorkstation : Comparer<Session>
         {
@@ -70,5 +92,25 @@
                 return x.LastUpdate.CompareTo(y.LastUpdate);
                 }
         }
+
+        // Orders positions by the sessions they refer to, and by the position itself when those
+        // sessions compare equal.
+        private class ComparePosition : Comparer<int>
+        {
+            private List<Session> _sessions;
+            private Comparer<Session> _sessionComparer;
+
+            public ComparePosition(List<Session> sessions, Comparer<Session> sessionComparer)
+            {
+                _sessions = sessions;
+                _sessionComparer = sessionComparer;
+            }
+
+            public override int Compare(int x, int y)
+            {
+                int result = _sessionComparer.Compare(_sessions[x], _sessions[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
